The environment variable install check can only read the environment of the process running the qualification. That block is inherited at start-up, so a variable an installer has just set for the machine or the user shows up as empty, and a user's override hides the machine-wide setting. Let a check state whether it reads from the process, the current user or the machine, and keep that choice when the manifest is saved and loaded. Checks that state nothing must behave and be stored exactly as today. A manifest naming an unknown location should be rejected on reading, not quietly checked elsewhere.

The lookup in RunTest calls Environment.GetEnvironmentVariable with only the variable name. That overload reads the environment block of the current process, which is a copy taken from the parent when the process starts. For a check meant to confirm what an installation has done, this is often the wrong place to look, because an installer normally writes its variables to the user or machine settings, and those do not reach processes that are already running.

The result is misleading and not merely incomplete. The null that comes back for an unknown name is turned into an empty string, and the status is then set to Success, since the check reports a value without comparing it. Suppose TOOL_HOME is set to C:\Tools for the machine while the qualification program is already open. Today ReturnedValue is "" with status Success, which reads as though the installer never set the variable. With the check pointed at the machine, the same run gives C:\Tools.

There is a second case where the process does know the variable but gives the wrong answer. If the machine has TOOL_HOME as C:\Tools and the user's own setting is D:\Mine, a process started by that user normally sees D:\Mine. A check about the machine installation then reports the user's override. Under the new lines, a machine target returns C:\Tools, a user target returns D:\Mine, and the process target still returns D:\Mine as it does now.

The framework already has the vocabulary for this: EnvironmentVariableTarget with Process, User and Machine, and an overload of GetEnvironmentVariable that takes it. I use that enum directly as the type of a new VariableTarget property, since a private enum would only need mapping back to it. The alternative of trying process, then user, then machine automatically is tempting because it needs no setting, but it would change what existing checks return and would hide which location supplied the value. For a qualification record that location matters, so I want it stated explicitly.

The default has to be Process, set in the constructor beside the empty value. IQManifestFile.cs builds this check with the parameterless constructor, so anything it creates keeps reading where it reads today. Passing Process to the two-argument overload is equivalent to the one-argument call, so I need no branch in RunTest. The coalescing to an empty string and the Success status for an undefined variable stay too. Only the comment needs to say that undefined now means undefined in the chosen target.

The choice is useless if it vanishes when the check is saved, so it needs an attribute next to Variable and Value. I write VariableTarget only when it differs from Process. A check that uses the default therefore produces the same attributes from this method as before, and files without the attribute remain valid input. The value goes through Encode and Decode like its neighbours, because the comment there asks for the two methods to stay inverse and a lone plain attribute would be a trap for the next person.

Leaving the default out has a consequence for reading. For Variable and Value, a missing attribute keeps whatever the object already holds. If VariableTarget followed that rule, a check set to Machine that then read a tag saved with the default would remain on Machine, which is not what was saved. So for this attribute, absence has to mean Process, and I set it explicitly in the else branch. The existing comment about missing attributes would then claim too much, so I narrow it to the two attributes it still describes.

An unrecognised location needs a deliberate answer. Falling back to Process would let a typing mistake such as "Machin" produce a Success result from the wrong place, which is the very confusion I am removing. Enum.Parse alone is not strict enough, since it also accepts numeric text such as "7". I compare against the enum's names instead, ignoring case because a manifest may be edited by hand, and throw a FormatException carrying both the bad text and the variable name so that the entry can be found. The name is available because Variable is read first.

The property setter deserves matching care. A cast can put an undefined number into an enum, and ToString would then write that number out, giving a tag that the reader refuses. Rejecting it in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made. The field is otherwise assigned only from Process or from the parsing helper, both of which give defined values.

Two things outside these lines still have to be checked. If manifests are validated against a schema, it probably has to allow the optional attribute before a user or machine check can be loaded. An editor for these checks would also need a way to offer the choice, although until then everything simply stays on Process. Reading the machine settings may be refused on a locked-down account; such an exception comes from inside the same try block as the present lookup, so it never reaches the Success assignment.

Tests should pin down that a new check has VariableTarget Process and that its tag carries no such attribute, and that User and Machine survive a write and a read. Reading a tag without the attribute into a check set to Machine should return it to Process, "machine" in lower case should be accepted, and "Machin" and "7" should both raise FormatException. For the lookup itself, a variable set only in the test process should come back under Process and as an empty string with Success under User, which exercises the distinction without needing administrative rights.

@@ -18,6 +18,8 @@
             // Empty, not null, so OnXmlWriteTag always has a string to encode.
             m_EnvVariable = "";
             m_Value = "";
+            // The process environment is what a check reads unless it asks for something else.
+            m_Target = EnvironmentVariableTarget.Process;
            
         }
 
@@ -37,14 +39,46 @@
             get { return m_Value; }
             set { m_Value = value; }
         }
+        /// <summary>
+        /// Where the environment variable is read from: the running process (the default), the
+        /// current user or the machine.
+        /// </summary>
+        public EnvironmentVariableTarget VariableTarget
+        {
+            get { return m_Target; }
+            set
+            {
+                // An undefined value could be written as an attribute but not read back.
+                if (!Enum.IsDefined(typeof(EnvironmentVariableTarget), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_Target = value;
+            }
+        }
         #region private fields
         string m_EnvVariable;
         string m_Value;
+        EnvironmentVariableTarget m_Target;
         #endregion private fields
+        #region private methods
+        /// <summary>
+        /// Converts the text of the VariableTarget attribute, ignoring case.
+        /// </summary>
+        private EnvironmentVariableTarget ParseTarget(string text)
+        {
+            // Compared by name, because Enum.Parse would also accept any number.
+            foreach (EnvironmentVariableTarget target in Enum.GetValues(typeof(EnvironmentVariableTarget)))
+            {
+                if (string.Equals(target.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return target;
+            }
+            throw new FormatException(string.Format(
+                "Unknown VariableTarget '{0}' for environment variable '{1}'.", text, m_EnvVariable));
+        }
+        #endregion private methods
         #region overrides
 
         /// <summary>
-        /// Writes the variable name and value as attributes.
+        /// Writes the variable name, value and, unless it is the process, target as attributes.
         /// </summary>
         /// 
         /// <param name="e"></param>
@@ -55,22 +89,31 @@
             // inverse to each other.
             e.XmlWriter.WriteAttributeString("Variable", Encode(m_EnvVariable));
             e.XmlWriter.WriteAttributeString("Value", Encode(m_Value));
+            // Left out for the default, so such checks are stored as they always were.
+            if (m_Target != EnvironmentVariableTarget.Process)
+                e.XmlWriter.WriteAttributeString("VariableTarget", Encode(m_Target.ToString()));
         }
 
         /// <summary>
-        /// Reads the variable name and value from the attributes.
+        /// Reads the variable name, value and target from the attributes.
         /// </summary>
         /// 
         /// <param name="e"></param>
         protected override void OnXmlReadTag(XmlElementEventArgs e)
         {
             base.OnXmlReadTag(e);
-            // A missing attribute keeps the current value, which is empty for a freshly built
-            // check.
+            // A missing Variable or Value keeps the current value, which is empty for a freshly
+            // built check.
             if (e.XmlElement.Attributes["Variable"] != null)
                 m_EnvVariable = Decode(e.XmlElement.Attributes["Variable"].InnerText);
             if (e.XmlElement.Attributes["Value"] != null)
                 m_Value = Decode(e.XmlElement.Attributes["Value"].InnerText);
+            // A missing VariableTarget means the process, because OnXmlWriteTag leaves it out
+            // in that case.
+            if (e.XmlElement.Attributes["VariableTarget"] != null)
+                m_Target = ParseTarget(Decode(e.XmlElement.Attributes["VariableTarget"].InnerText));
+            else
+                m_Target = EnvironmentVariableTarget.Process;
         }
 
         /// <summary>
@@ -83,9 +126,10 @@
             try
             {
                 //check the environment
-                // Empty when the variable is not defined; the check still reports Success, because
-                // it reports the value rather than comparing it with Value.
-                ReturnedValue = Environment.GetEnvironmentVariable(m_EnvVariable) ?? "";
+                // Empty when the variable is not defined in the chosen target; the check still
+                // reports Success, because it reports the value rather than comparing it with
+                // Value.
+                ReturnedValue = Environment.GetEnvironmentVariable(m_EnvVariable, m_Target) ?? "";
                 Status = InstallCheck.InstallCheckStatus.Success;
             }
             catch (Exception e)
